After saving on the matched services page, the grid lists the newest query's matches, but the label keeps the earlier query ID, so picking a row starts matching for the wrong query. The page should show that newest query and make it current in the session too.

Save2_Click works on the newest query by ID, which its own summary says is not necessarily the one in the label. It inserts matches for queryID - 1 and reads the same ID back for the grid, yet nothing there carries that ID over to the label. Since ServiceMatchingCommand takes its query ID from the label, the grid and the row choice can refer to different queries.

Suppose the label says 5 and the newest query is 7. Today a save fills the grid from query 7 while the label still says 5, so choosing a row goes on with 5. With the label following the save, it reads 7 and the row choice parses 7. If the label is empty, choosing a row after a save currently makes Convert.ToInt32 throw and ends in the error branch; afterwards there is a number to parse.

The other way round, saving for whatever query the label names, would change which query has its matches deleted and rebuilt, and it would fail on an empty label. I prefer to leave the save's target alone and let the page report it. The label has to hold the bare number, because a friendlier text around it would break the parsing. I also put the ID in Session["CurrentQueryID"], so the session and the label agree; other pages probably read that key, so it is worth checking that they are happy to move to the newest query after a save.

The update belongs right after the select and before the check for zero rows, so that an empty result also names its query. Both summaries that mention the label need to follow. QueryTests already gets this page and posts Save2; a useful test would start with an older ID in session, save, and pin down that the label shows the newest ID and that a row choice uses it.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Cell 0 must hold the numeric service ID and cell 1 its description. The query ID comes
-        /// from the label filled in Page_Load, so an empty label makes Convert.ToInt32 throw and
-        /// the error branch runs.
+        /// from the label filled in Page_Load or Save2_Click, so an empty label makes
+        /// Convert.ToInt32 throw and the error branch runs.
         /// </summary>
         protected void ServiceDataGrid_ServiceMatchingCommand(object source, DataGridCommandEventArgs e)
         {
@@ -133,9 +133,10 @@
         #endregion
 
         /// <summary>
-        /// Works on the newest query by ID, not the one shown in the label. Old matches for that
-        /// query are deleted, a fixed list of service IDs is inserted, and the grid is reloaded
-        /// from the database.
+        /// Works on the newest query by ID, whatever the label shows beforehand. Old matches for
+        /// that query are deleted, a fixed list of service IDs is inserted, and the grid is
+        /// reloaded from the database. The label and the session then switch to that query, so
+        /// choosing a row starts the matching for the query whose services are listed.
         /// </summary>
         protected void Save2_Click(object sender, EventArgs e)
         {
@@ -162,7 +163,14 @@
             dbInsert.InsertQueryMatchWithSS(queryID - 1, 7);
             dbInsert.InsertQueryMatchWithSS(queryID - 1, 9);
 
-            DataSet dsServiceGrid = dbSelect.GetAllServicesMatchWithQuery(queryID-1);
+            int listedQueryID = queryID - 1;
+            DataSet dsServiceGrid = dbSelect.GetAllServicesMatchWithQuery(listedQueryID);
+
+            // The grid now belongs to this query, so the label and the session follow it.
+            // ServiceMatchingCommand parses the label, which has to stay a bare number.
+            QueryID.Text = listedQueryID.ToString();
+            Session["CurrentQueryID"] = listedQueryID;
+
             // With no matches, one blank row keeps the grid rendering. The ID column and the other
             // data columns are hidden, row selection is turned off, and the header of column 1
             // carries the message.
